An intercom port tile shows no label when its node is empty or when no intercom matches that node in the scene. Both cases look the same, so nobody can tell an unassigned port from one pointing at a missing intercom, and the caption loses the space the label should hold.

An intercom port with an empty node should read "NO INTERCOM". One whose node finds no match should show the stored node after a question mark, such as "? IC-4". Every intercom label, including a resolved name, should reserve the same minimum height as labels on other ports. Other ports stay as they are.

For an intercom port, the label sits behind two nested conditions: the node must be non-empty, and the lookup by node and scene must return an intercom. Only then does the span get written. If either condition fails, nothing is rendered in its place, so a port that was never assigned and a port whose intercom cannot be found end up as the same tile with a caption and no label.

The second case is the more awkward one. The port still carries a node value that would tell the user what it points at, and the tile silently drops it. Ports that are not intercoms print their node directly, so an intercom port with a broken reference says less about itself than an ordinary port does. The data needed to explain the state is already at hand during rendering; it just never reaches the screen.

There is a layout side to this too. The non-intercom span has a minimum height of 15px so that the caption keeps its place even when the node is empty. The intercom span has only the 8px text size, and in the unresolved cases there is no span at all. Reserving the same height for every intercom label fixes both. The cost is that a resolved intercom name may sit in a slightly taller box than today, which can nudge its caption, but it then follows the same rule as its neighbours. That is a visible difference, so the request states it.

I want the decision about what to say separated from the rendering, so I put it in a small private method, GetIntercomLabel, which returns one of three texts. The branch in BuildRenderTree then always writes exactly one span. Adding two more spans inside the nested conditions would also work, but it would need further sequence numbers, and 18 is already taken by the other branch. With a single span, 15 to 17 still suffice and the existing comment about distinct numbers for the two branches stays true. When an intercom appears or disappears between renders, only the text inside the span has to change.

I considered showing the bare node for an unmatched intercom, as the other ports do. That would make a broken reference look like a valid name, so the question mark matters. I also considered dimming the text or adding a tooltip, but either needs extra attributes and a tooltip is only found by hovering. Plain text carries the distinction on its own.

Take an intercom port with Node "IC-4" in a scene that has no such intercom. Today the lookup returns null and no span is written; afterwards the label reads "? IC-4". With Node set to an empty string, the lookup is skipped today and nothing appears; afterwards it is still skipped and the label reads "NO INTERCOM". If "IC-4" does match an intercom named "Front Desk", the label is "Front Desk" both before and after, now with the minimum height.

A few edges remain. A null node behaves like an empty one, because the check is still string.IsNullOrEmpty. A node made only of spaces counts as set, so if it finds nothing the label is effectively a lone question mark, which is still a fair signal. A matched intercom with a blank name renders a blank label as it does now, but the space is held. If tiles render before the intercom list is filled, the question mark form probably shows until the next render; since the label is resolved on each render and not cached, it corrects itself then.

Two comments would become false: the header, which says the span is left out, and the note claiming the intercom label has no minimum height. Both need to follow the new behaviour. A component test should pin the three intercom texts, the presence of one label span with the minimum height class in each case, and an unchanged label for a non-intercom port with both a filled and an empty node.

@@ -2,8 +2,9 @@
  * Renders one GPO port tile with the same rounded outline as the pin tile, a small label, and a
  * "PORT: index" caption. Data is cast to the shared GpoPort DTO on every render, and the label is
  * resolved during rendering rather than cached. Intercom ports show the name of the intercom found
- * by node and scene. When the node is empty or no intercom matches, the label span is left out
- * entirely. Other ports show the Node string directly.
+ * by node and scene. When the node is empty the label reads "NO INTERCOM", and when no intercom
+ * matches it shows the stored node after a question mark. Other ports show the Node string
+ * directly.
  */
 using Infinity.Client.Services;
 using Infinity.Shared.Dtos;
@@ -20,6 +21,24 @@
 
         public GpoPort()
         {
+        }
+
+        // Resolves the label of an intercom port: the intercom name, or a text that tells an
+        // unassigned port from one whose node has no matching intercom in the scene.
+        private string? GetIntercomLabel(Shared.Dtos.GpoPort gpoPort)
+        {
+            if (string.IsNullOrEmpty(gpoPort.Node))
+            {
+                return "NO INTERCOM";
+            }
+
+            var intercom = dataService.Data.Intercoms.GetIntercom(gpoPort.Node, gpoPort.SceneId);
+            if (intercom == null)
+            {
+                return $"? {gpoPort.Node}";
+            }
+
+            return intercom.Name;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,23 +73,18 @@
                 // render-tree diff treats them as different elements when IsIntercom flips.
                 if (gpoPort.IsIntercom)
                 {
-                    if (!string.IsNullOrEmpty(gpoPort.Node))
-                    {
-                        var intercom = dataService.Data.Intercoms.GetIntercom(gpoPort.Node, gpoPort.SceneId);
-                        if (intercom != null)
-                        {
-                            builder.OpenElement(15, "span");
-                            builder.AddAttribute(16, "class", "text-[8px]");
-                            builder.AddContent(17, intercom.Name);
-                            builder.CloseElement();
-                        }
-                    }
+                    // The span is always written, so an unresolved intercom stays visible and the
+                    // caption does not move.
+                    builder.OpenElement(15, "span");
+                    builder.AddAttribute(16, "class", "text-[8px] min-h-[15px]");
+                    builder.AddContent(17, GetIntercomLabel(gpoPort));
+                    builder.CloseElement();
                 }
                 else
                 {
                     builder.OpenElement(18, "span");
                     // The minimum height reserves label space even when Node is empty, keeping the
-                    // caption in place; the intercom label span has no such minimum.
+                    // caption in place; the intercom label span reserves the same height.
                     builder.AddAttribute(19, "class", "text-[8px] min-h-[15px]");
                     builder.AddContent(20, gpoPort.Node);
                     builder.CloseElement();
